The Set DCX DC Output Step dialog limits the voltage level and the delay to an allowed range without telling anyone what that range is. A user who types a value beyond the limit has it quietly replaced, and the sequence can then run at a voltage or delay nobody asked for. Show the allowed range, with its unit, beside the level box and beside the delay box, matching the limits the dialog really applies. The level range should look disabled whenever the output is Off, as its box does. Accepted values and the clipping must stay as they are.

The level box and the delay box both get a DisconnectedDoubleSetting whose last lambda passes the value through CoreUtils.ClipDouble. For the level the bounds are DCxSettingsKind.MinDcv and DCxSettingsKind.MaxDcv, and for the delay they are 0 and step.MaxDelay. So the dialog knows exactly what it accepts, but that knowledge stays inside the lambdas. Nothing in the constructor hands those bounds to a control the user can read.

The consequence is a silent substitution. CoreUtils.AlwaysTrue sits in the argument just before the clip, which I take to be the validity check, so an excessive number is probably never refused. It is simply pulled back to the nearest bound and stored in _level or _delay. For a step that drives a DC output this matters, because the voltage a person believes they have set and the voltage in the working field can differ.

Take the delay with a concrete case, and suppose step.MaxDelay is 30000. Typing 45000 gives _delay the value 30000 under the present lines, and the row holds only the box with its caption. Under the new lines the stored value is still 30000, but the text "0 to 30000 ms" stands next to the box from the moment the dialog opens. The user can see the limit before typing, and can understand the result afterwards.

The level behaves the same way. If MinDcv were -10.5 and MaxDcv 10.5, typing 12 would store 10.5 today with no explanation. With the change the label reads "-10.5 to 10.5 V" and the stored value is still 10.5. I want the clipping itself left alone, since steps that people configure now should come out with the same numbers.

I considered rejecting out-of-range entries by putting a real check where AlwaysTrue is. That would change what the dialog does with input it accepts today, and how SettingTextBox reacts to a refused value is something I would have to check first. It also tells the user about the limit only after a mistake. Displaying the range up front is gentler and leaves the accepted values untouched.

Another candidate is to raise a notice from inside the clip lambda whenever the result differs from the input. I don't trust that without knowing how often DisconnectedDoubleSetting calls it. If it runs a second time on the already clipped value, the notice would vanish at once; if it runs during display, it could appear for no reason. A fixed text computed once in the constructor has neither problem.

The limits must come from the same sources as the clipping, otherwise the text could drift from the behaviour. The level label therefore uses DCxSettingsKind.MinDcv and MaxDcv directly, and the delay label uses 0 and step.MaxDelay, each set right after the matching Setting assignment. If somebody widens the voltage limits later, the label follows. The zero for the delay is repeated as a literal, which I accept because the two uses sit next to each other.

Both texts go through one small static helper, FormatRange, so they share a shape. It uses the 0.### format, which shows whole numbers without decimals and at most three decimals otherwise. A bound finer than a thousandth would be rounded on screen, but that seems harmless for a hint. string.Format with no explicit culture follows the user's regional settings, so a decimal comma appears where people expect one.

The units are fixed strings, "V" and "ms". They agree with Unit.Volts and Unit.Milliseconds in the two settings, which is also the scale the clip bounds are expressed in. I could try to derive the text from Unit, but I see no formatting call for it here and won't guess at one. The captions in this form are plain English literals such as "Output:", so the word "to" fits what is already there.

For layout, the table has one cell per row for the input, and each numeric box occupies that cell directly at column 1. Giving the table a third column would force the wide controls to span it. The output row already solves the same need by putting its two radio buttons in flowLayoutPanelOutput, so I follow that pattern: one flow panel per numeric row, holding the box first and the range label second.

The flow panels get a margin of zero. The box keeps its own margin inside the panel, so it should stay aligned with the other inputs rather than moving a few pixels to the right. The panels take tab indexes 7 and 11 so that level and delay keep their order among the rows, and a Label does not take focus, so keyboard traversal gains no extra stop. Wrapping is off, which keeps the range on the same line as its box.

EnableControls currently switches only textBoxDcvLevel according to radioButtonOn. With a label beside it, a crisp range next to a greyed box would look inconsistent, so the label follows the same condition. The delay range stays enabled in both states, as the only thing that method governs is the level. The constructor calls EnableControls at its end, so a step that opens with its output Off starts with the level range greyed too.

Callers are unaffected. The project tree opens this dialog by passing the step and its unit references to the two-argument constructor, and that signature does not move. The range texts are filled in by that constructor, so an instance made without a step has two empty labels, which is reasonable as it has no step to read a maximum delay from. The new panels join the suspend and resume calls alongside flowLayoutPanelOutput, so they lay out together with the rest of the form.

A test should construct the dialog with a known step and check that the delay label shows 0 and that step's MaxDelay with "ms", and that the level label shows the two DCxSettingsKind bounds with "V". It should run under a fixed culture, since the decimal separator depends on it. It should also toggle the output and confirm that the level label's Enabled state tracks the box, while the delay label stays enabled. Finally, a value above each limit should still end up at that limit, which pins down that only the presentation has changed.

@@ -64,6 +64,10 @@
     private Label labelDcvLevel;
     private Panel panelButtons;
     private FlowLayoutPanel flowLayoutPanelOutput;
+    private FlowLayoutPanel flowLayoutPanelDcvLevel;
+    private FlowLayoutPanel flowLayoutPanelDelay;
+    private Label labelDcvLevelRange;
+    private Label labelDelayRange;
     private RadioButton radioButtonOn;
     private RadioButton radioButtonOff;
     private ComboBox comboBoxPortSelection;
@@ -98,6 +102,10 @@
       // being stored in _level, in volts.
       textBoxDcvLevel.Setting = new DisconnectedDoubleSetting(() => _level, d => _level = d, CoreUtils.AlwaysTrue, d => CoreUtils.ClipDouble(d, DCxSettingsKind.MinDcv, DCxSettingsKind.MaxDcv), Unit.Volts, Unit.Volts, unitRefs, false);
       
+      // Out of range entries are clipped without a message, so show the limits next to the box.
+      // They must be the same limits the setting above clips to.
+      labelDcvLevelRange.Text = FormatRange(DCxSettingsKind.MinDcv, DCxSettingsKind.MaxDcv, "V");
+
       // Set up the output selector
       radioButtonOn.Checked = step.Enable.Value;
       // Both are set explicitly so exactly one button is checked regardless of designer defaults.
@@ -111,6 +119,9 @@
       // The lambda captures the parameter step, so the MaxDelay bound works even though the field
       // was assigned just above; the delay is clipped to 0..MaxDelay in milliseconds.
       textBoxDelay.Setting = new DisconnectedDoubleSetting(() => _delay, v => _delay = v, CoreUtils.AlwaysTrue, d => CoreUtils.ClipDouble(d, 0, step.MaxDelay), Unit.Milliseconds, Unit.Milliseconds, unitRefs, false);
+      // Same limits as the clipping above
+      labelDelayRange.Text = FormatRange(0, step.MaxDelay, "ms");
+
       // Needed when Enable is false: Checked stays at its default false, CheckedChanged never
       // fires, and the level box would otherwise stay enabled.
       EnableControls();
@@ -196,7 +207,22 @@
       // Level only matters when the output is On; disabling the box leaves _level unchanged, so no
       // level change is committed while Off.
       textBoxDcvLevel.Enabled = radioButtonOn.Checked;
-    }
+      // The range belongs to the level box, so it is greyed together with it.
+      labelDcvLevelRange.Enabled = radioButtonOn.Checked;
+    }
+
+    /// <summary>
+    /// Build the text shown beside a numeric box: the smallest and largest value the box keeps
+    /// </summary>
+    /// <param name="minimum">Lower limit, in the given unit</param>
+    /// <param name="maximum">Upper limit, in the given unit</param>
+    /// <param name="unit">Unit symbol both limits are expressed in</param>
+    private static string FormatRange(double minimum, double maximum, string unit)
+    {
+      // Whole numbers show no decimals, others at most three.
+      return string.Format("{0:0.###} to {1:0.###} {2}", minimum, maximum, unit);
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -239,9 +265,15 @@
       this.radioButtonOn = new System.Windows.Forms.RadioButton();
       this.radioButtonOff = new System.Windows.Forms.RadioButton();
       this.labelOutput = new System.Windows.Forms.Label();
+      this.flowLayoutPanelDcvLevel = new System.Windows.Forms.FlowLayoutPanel();
+      this.labelDcvLevelRange = new System.Windows.Forms.Label();
+      this.flowLayoutPanelDelay = new System.Windows.Forms.FlowLayoutPanel();
+      this.labelDelayRange = new System.Windows.Forms.Label();
       this.tableLayoutPanel1.SuspendLayout();
       this.panelButtons.SuspendLayout();
       this.flowLayoutPanelOutput.SuspendLayout();
+      this.flowLayoutPanelDcvLevel.SuspendLayout();
+      this.flowLayoutPanelDelay.SuspendLayout();
       this.SuspendLayout();
       // 
       // labelItemName
@@ -406,13 +438,13 @@
       this.tableLayoutPanel1.Controls.Add(this.comboBoxPortSelection, 1, 1);
       this.tableLayoutPanel1.Controls.Add(this.horizontalDivider1, 0, 6);
       this.tableLayoutPanel1.Controls.Add(this.textBoxItemName, 1, 0);
-      this.tableLayoutPanel1.Controls.Add(this.textBoxDcvLevel, 1, 3);
+      this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelDcvLevel, 1, 3);
       this.tableLayoutPanel1.Controls.Add(this.labelDcvLevel, 0, 3);
       this.tableLayoutPanel1.Controls.Add(this.labelItemName, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.labelDcvPort, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.labelMessage, 0, 4);
       this.tableLayoutPanel1.Controls.Add(this.labelDelay, 0, 5);
-      this.tableLayoutPanel1.Controls.Add(this.textBoxDelay, 1, 5);
+      this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelDelay, 1, 5);
       this.tableLayoutPanel1.Controls.Add(this.textBoxMessage, 1, 4);
       this.tableLayoutPanel1.Controls.Add(this.panelButtons, 1, 7);
       this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelOutput, 1, 2);
@@ -505,6 +537,56 @@
       this.labelOutput.TabIndex = 4;
       this.labelOutput.Text = "Output:";
       this.labelOutput.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // flowLayoutPanelDcvLevel
+      // 
+      this.flowLayoutPanelDcvLevel.AutoSize = true;
+      this.flowLayoutPanelDcvLevel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.helpContextProvider1.SetContextId(this.flowLayoutPanelDcvLevel, DalleVex.FenmeVio.UserModel.HelpContextId.FormatLayoutsDataPointColumns);
+      this.flowLayoutPanelDcvLevel.Controls.Add(this.textBoxDcvLevel);
+      this.flowLayoutPanelDcvLevel.Controls.Add(this.labelDcvLevelRange);
+      this.flowLayoutPanelDcvLevel.Location = new System.Drawing.Point(110, 89);
+      this.flowLayoutPanelDcvLevel.Margin = new System.Windows.Forms.Padding(0);
+      this.flowLayoutPanelDcvLevel.Name = "flowLayoutPanelDcvLevel";
+      this.flowLayoutPanelDcvLevel.Size = new System.Drawing.Size(104, 29);
+      this.flowLayoutPanelDcvLevel.TabIndex = 7;
+      this.flowLayoutPanelDcvLevel.WrapContents = false;
+      // 
+      // labelDcvLevelRange
+      // 
+      this.labelDcvLevelRange.AutoSize = true;
+      this.helpContextProvider1.SetContextId(this.labelDcvLevelRange, DalleVex.FenmeVio.UserModel.HelpContextId.FormatLayoutsDataPointColumns);
+      this.labelDcvLevelRange.Dock = System.Windows.Forms.DockStyle.Left;
+      this.labelDcvLevelRange.Location = new System.Drawing.Point(101, 0);
+      this.labelDcvLevelRange.Name = "labelDcvLevelRange";
+      this.labelDcvLevelRange.Size = new System.Drawing.Size(0, 29);
+      this.labelDcvLevelRange.TabIndex = 8;
+      this.labelDcvLevelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // flowLayoutPanelDelay
+      // 
+      this.flowLayoutPanelDelay.AutoSize = true;
+      this.flowLayoutPanelDelay.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.helpContextProvider1.SetContextId(this.flowLayoutPanelDelay, DalleVex.FenmeVio.UserModel.HelpContextId.FormatLayoutsDataPointColumns);
+      this.flowLayoutPanelDelay.Controls.Add(this.textBoxDelay);
+      this.flowLayoutPanelDelay.Controls.Add(this.labelDelayRange);
+      this.flowLayoutPanelDelay.Location = new System.Drawing.Point(110, 147);
+      this.flowLayoutPanelDelay.Margin = new System.Windows.Forms.Padding(0);
+      this.flowLayoutPanelDelay.Name = "flowLayoutPanelDelay";
+      this.flowLayoutPanelDelay.Size = new System.Drawing.Size(104, 29);
+      this.flowLayoutPanelDelay.TabIndex = 11;
+      this.flowLayoutPanelDelay.WrapContents = false;
+      // 
+      // labelDelayRange
+      // 
+      this.labelDelayRange.AutoSize = true;
+      this.helpContextProvider1.SetContextId(this.labelDelayRange, DalleVex.FenmeVio.UserModel.HelpContextId.FormatLayoutsDataPointColumns);
+      this.labelDelayRange.Dock = System.Windows.Forms.DockStyle.Left;
+      this.labelDelayRange.Location = new System.Drawing.Point(101, 0);
+      this.labelDelayRange.Name = "labelDelayRange";
+      this.labelDelayRange.Size = new System.Drawing.Size(0, 29);
+      this.labelDelayRange.TabIndex = 12;
+      this.labelDelayRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // SetDcxDcvOutputStepDialog
       // 
@@ -529,6 +611,10 @@
       this.panelButtons.ResumeLayout(false);
       this.flowLayoutPanelOutput.ResumeLayout(false);
       this.flowLayoutPanelOutput.PerformLayout();
+      this.flowLayoutPanelDcvLevel.ResumeLayout(false);
+      this.flowLayoutPanelDcvLevel.PerformLayout();
+      this.flowLayoutPanelDelay.ResumeLayout(false);
+      this.flowLayoutPanelDelay.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
